The projectile's two hit handlers repeat the same logic several times. Passing through owground platforms is written out in full in both of them. The explosion effect is spawned from three near-identical blocks. The "fetch the rigidbody if it is missing" check appears in Start and in both ground branches.

Any fix to one copy, such as a different explosion depth or lifetime or a change to the owground rule, has to be repeated by hand in every other copy. That is easy to miss.

Please consolidate this logic. Hit behaviour must stay exactly as it is, including the deliberate differences between collision and trigger hits on ground.

The class moves a projectile each physics step and reacts to hits in two handlers, OnCollisionEnter2D and OnTriggerEnter2D. Both start the same way. If the other object is tagged "owground", they fetch its BoxCollider2D components and call Physics2D.IgnoreCollision between each of them and the projectile's own BoxCollider2D, then return. The loop body is identical in both handlers, apart from a comment explaining the effect that sits only in the collision copy. Both copies also call GetComponent<BoxCollider2D>() on every iteration, although the projectile's own collider does not change between iterations.

The explosion effect is spawned three times with the same shape of code. Each copy checks m_explosion, instantiates it at some x and y with z fixed at -8.0F and a default Quaternion, and schedules Destroy(obj,5.0F). The only thing that differs is where the x and y come from. In the collision handler they come from other.contacts[0].point. In the trigger handler's enemy-zone branch and in its non-trigger branch they come from transform.position. The three copies agree today, but nothing ties them together. Changing the depth or the effect's lifetime means finding all three.

The third repetition is the lazy rigidbody lookup: if m_rigidBody is null, call GetComponent<Rigidbody2D>(). It sits in Start, in the collision handler's ground branch and in the trigger handler's ground branch, each time as the same four-line block.

What I do not want to merge is the ground handling itself. The collision path and the trigger path look alike, but they do different things. The collision path turns the projectile into debris with mass 0.1F, angularDrag 0.05F and gravityScale 1.0F. It moves it to the "dust" layer and tag, plays m_defSound, pushes it upward off-centre, removes the component and destroys the object after five seconds. The trigger path only sets mass 1.0F and gravityScale 3.0F and schedules the five-second destroy. A shared "become debris" helper with parameters would hide that difference behind flags and make it look accidental. So I leave both branches as they are, apart from the rigidbody lookup.

The plan is three small private helpers placed after getLinePosByAngle at the end of the class. The first, passThroughOwGround, takes the other GameObject. It returns false when the tag is not "owground". Otherwise it fetches the platform's box colliders, looks up the projectile's own BoxCollider2D once, ignores collision for each pair and returns true. Both handlers then reduce to "if passThroughOwGround(other.gameObject) return". The explanatory comment moves onto the helper so it covers both call sites. Returning a bool keeps the early return at the call site, where a reader expects it, instead of burying control flow in the helper.

The second helper, spawnExplosion, takes a Vector2 position, checks m_explosion, and instantiates the effect at that x and y with z -8.0F and a five-second destroy. The trigger branches can pass transform.position directly, because the implicit Vector3-to-Vector2 conversion keeps x and y and drops z. The old code also used only transform.position.x and .y, so the spawned position is identical. For example, a projectile at (3, 4, 0) that enters an enemy trigger spawns the effect at (3, 4, -8) both before and after.

The collision site needs one extra thought. Today other.contacts[0] is read only inside the m_explosion check. If I called spawnExplosion(other.contacts[0].point) unconditionally, the contacts array would be read even when no explosion prefab is set. On an enter event there is probably always at least one contact, but I do not want to change when that array is touched. So at that one site I keep the m_explosion check around the call, with a short comment saying why, and the helper's own check does the rest. A hit whose first contact is at (2.5, -1.0) still produces an effect at (2.5, -1.0, -8). When m_explosion is unset, contacts are still not read.

The third helper, ensureRigidBody, is the null-check-and-fetch block. Start becomes a single call, and both ground branches call it before touching m_rigidBody. Behaviour is unchanged: if the field was assigned in the inspector it stays, and otherwise it is filled from the same GetComponent call.

All three helpers are private and keep the file's naming style: lower camel case with the c_ prefix for parameters and tab-aligned declarations. SwordScript derives from this class and declares its own Start, FixedUpdate and OnCollisionEnter2D. Private helpers do not interfere with those declarations, and I keep the signatures of the existing message methods exactly as they are so nothing in the subclass changes meaning. No public field is renamed or retyped. The code that sets m_fixed, m_speed, m_atk, m_moveAngle or m_attackStaticBox, or that reads them, sees the same fields.

There are a few edge cases in the owground helper. An owground object with two box colliders gets exactly two IgnoreCollision calls, as before, and the handler returns without spawning anything or destroying the projectile. An owground object with no box colliders still causes an early return with no other effect. The only difference is that the projectile's own collider is looked up once even though it is never used, which has no observable effect. If the projectile itself has no BoxCollider2D, the old code passed null to IgnoreCollision on each iteration, and the new code passes the same null. So whatever Unity does with that is unchanged.

The enemy-trigger branch keeps its structure. It checks the "enemy" layer and m_fixed == false, spawns the explosion at transform.position, and then reaches the existing inner m_fixed check before destroying. I touch only the explosion block there. The non-trigger branch of OnTriggerEnter2D still spawns the explosion before its m_fixed check, so a fixed projectile that hits a solid collider still shows the effect and survives, exactly as today.

Order of side effects inside each branch stays the same. The explosion is created before any destroy or physics change. The rigidbody is resolved immediately before mass and gravity are set. In the collision ground branch, the dust conversion, sound, force, Destroy(this) and delayed Destroy(gameObject) follow in their original order because those lines are untouched.

A test should pin down a few things. A non-fixed projectile colliding with an owground object survives, and its collider is ignored against every box collider on that object. A non-fixed projectile hitting an enemy-layer trigger is destroyed, and with an explosion prefab set an effect appears at the projectile's x and y with z -8. A fixed projectile hitting a solid, non-ground trigger collider still spawns the effect but is not destroyed. A projectile hitting ground through the trigger path ends up with mass 1 and gravity scale 3, while one hitting ground through the collision path ends up with mass 0.1, gravity scale 1 and the "dust" tag. That last pair guards the deliberate difference I am keeping. The existing level tests that build projectiles with m_speed 0 and a chosen m_fixed should keep passing without changes, since their inputs and observable results are the same.

Net effect: the owground rule, the explosion spawn and the rigidbody lookup each live in one place, the handlers read as a short sequence of decisions, and the two ground behaviours stay visibly separate.

@@ -27,10 +27,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if(m_rigidBody == null)
-		{
-			m_rigidBody = GetComponent<Rigidbody2D>();
-		}
+		ensureRigidBody();
 	}
 	
 	// Update is called once per frame
@@ -47,33 +44,22 @@
 
 	void OnCollisionEnter2D(Collision2D other){
 
-		if(other.gameObject.tag == "owground"){
-			BoxCollider2D[]	boxObj = other.gameObject.GetComponents<BoxCollider2D>();
-
-			foreach(BoxCollider2D it in boxObj){
-				// Collision is switched off for this pair of colliders, so later contacts with
-				// this platform are ignored.
-				Physics2D.IgnoreCollision(it,GetComponent<BoxCollider2D>(),true);
-
-			}
+		if(passThroughOwGround(other.gameObject)){
 			return;
 		}
 
 		if(!other.collider.isTrigger)
 		{
+			// The contact point is only read when there is an effect to place there.
 			if(m_explosion){
-				GameObject	obj = Instantiate(m_explosion,new Vector3(other.contacts[0].point.x,other.contacts[0].point.y,-8.0F),new Quaternion());
-				Destroy(obj,5.0F);
+				spawnExplosion(other.contacts[0].point);
 			}
 
 			if(m_fixed == false){
 
 				if(other.gameObject.tag == "ground"){
 
-					if(m_rigidBody == null)
-					{
-						m_rigidBody = GetComponent<Rigidbody2D>();
-					}
+					ensureRigidBody();
 
 					// The projectile becomes light, gravity-driven debris on the dust layer; the
 					// upward push of 30 to 39 is applied 0.8 right of centre, so the debris also
@@ -108,13 +94,7 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 
-		if(other.gameObject.tag == "owground"){
-			BoxCollider2D[]	boxObj = other.gameObject.GetComponents<BoxCollider2D>();
-
-			foreach(BoxCollider2D it in boxObj){
-				Physics2D.IgnoreCollision(it,GetComponent<BoxCollider2D>(),true);
-
-			}
+		if(passThroughOwGround(other.gameObject)){
 			return;
 		}
 
@@ -123,10 +103,7 @@
 			// Only enemy trigger zones stop the projectile; other triggers are passed through.
 			if(other.gameObject.layer == LayerMask.NameToLayer("enemy") && m_fixed == false){
 
-				if(m_explosion){
-					GameObject	obj = Instantiate(m_explosion,new Vector3(transform.position.x,transform.position.y,-8.0F),new Quaternion());
-					Destroy(obj,5.0F);
-				}
+				spawnExplosion(transform.position);
 
 				if(m_fixed == false){
 				
@@ -138,19 +115,13 @@
 
 		}
 		else{
-			if(m_explosion){
-				GameObject	obj = Instantiate(m_explosion,new Vector3(transform.position.x,transform.position.y,-8.0F),new Quaternion());
-				Destroy(obj,5.0F);
-			}
+			spawnExplosion(transform.position);
 
 			if(m_fixed == false){
 
 				if(other.gameObject.tag == "ground"){
 
-					if(m_rigidBody == null)
-					{
-						m_rigidBody = GetComponent<Rigidbody2D>();
-					}
+					ensureRigidBody();
 
 					m_rigidBody.mass = 1.0F;
 					m_rigidBody.gravityScale = 3.0F;
@@ -187,4 +158,40 @@
 
 		return	pos;
 	}
+
+	private	void	ensureRigidBody(){
+
+		if(m_rigidBody == null)
+		{
+			m_rigidBody = GetComponent<Rigidbody2D>();
+		}
+	}
+
+	// Objects tagged owground are passed through: collision is switched off for each pair of their
+	// box colliders and this projectile's, so later contacts with that platform are ignored.
+	// Returns true when the object was such a platform and the hit needs no further handling.
+	private	bool	passThroughOwGround(GameObject c_obj){
+
+		if(c_obj.tag != "owground"){
+			return	false;
+		}
+
+		BoxCollider2D[]	boxObj = c_obj.GetComponents<BoxCollider2D>();
+		BoxCollider2D	myBox = GetComponent<BoxCollider2D>();
+
+		foreach(BoxCollider2D it in boxObj){
+			Physics2D.IgnoreCollision(it,myBox,true);
+		}
+		return	true;
+	}
+
+	// Spawns the explosion effect, if one is set, at the given x and y on the effect depth and
+	// removes it five seconds later.
+	private	void	spawnExplosion(Vector2 c_pos){
+
+		if(m_explosion){
+			GameObject	obj = Instantiate(m_explosion,new Vector3(c_pos.x,c_pos.y,-8.0F),new Quaternion());
+			Destroy(obj,5.0F);
+		}
+	}
 }
